Every call to Update on a NotesArray adds a full revision, so a user correcting a few fields one after another, before anything is saved, fills the history with half-finished steps, each taking a 618-byte record. Callers should be able to use Amend, with the same two argument forms as Update, to fold further changes into the revision Update just made, ending with one revision instead of several. Once that revision has been serialized, cloned or written in place, or when there is no fresh one, Amend must add a new revision instead. Update and the stored layout stay as they are.

The list in this class is a revision history, and the only step that makes a new entry in it is Update: it takes HeadNotes, asks it for a revised copy through ReviseFrom, adds that copy and returns it. That is right for a deliberate revision. It is a poor fit for a form where someone changes the investigator, then the description, then fixes a typo in the recording name, because each of those becomes a permanent step in the history even though none has been saved yet.

The cost shows in numbers. Say the array holds one record and takes 618 bytes. A caller invokes Update with Investigator set to "tester", then again with Description set to "sine wave". Under the present code the list ends with three records, so Serialize needs 1854 bytes, and the middle record describes a state nobody meant to keep. If the second call is Amend instead, the list ends with two records and 1236 bytes, and the head carries both changes.

Surplus revisions also matter for WriteNotesInPlace. It keeps the newest revisions that fit in the entry's current block and hands the older ones back to the caller. With a block of one slot, the three-record case returns two old revisions for the caller to deal with, while the amended case returns only the first record. Fewer accidental revisions means less spilling over.

One option is to let callers collect their changes and issue a single Update at the end. They can do that today, but then HeadNotes does not reflect the latest text in the meantime, and every caller has to write the same bookkeeping. Another is to make Update merge on its own when the head is fresh. That changes what existing callers get from a method whose whole job is to add a revision, so I leave Update's result alone and put the merging behind a separate method that has to be chosen.

The obvious way to amend is to revise the current head and store the result over it. I avoid that because ReviseFrom probably advances the revision number each time, so the surviving record would skip numbers for steps that no longer exist. Revising the predecessor again, with the combined set of changes, gives the record a single Update would have given. That requires remembering which changes made the head, so Update keeps a copy of its array in mOpenChanges. A copy matters because the caller may reuse the array it passed in.

Combining needs a rule for a field that occurs in both sets. The newer value has to win, but I do not want to depend on how ReviseFrom treats duplicates, which would still have to be checked. So I drop any remembered change whose field appears in the new set and then append the new ones. With RecordingName "run 1" remembered and "run 2" passed to Amend, the predecessor is revised with just "run 2". Under two Update calls the same input leaves both names in the history.

The harder question is when a head may still be replaced. Once its bytes have gone out, or a copy has been made for another location, replacing it could leave two different records claiming the same place in the history. I therefore treat mOpenChanges as a marker as well as data: null means the head is settled. Serialize, CloneToNewLocation and WriteNotesInPlace all set it to null, and Amend on a settled head simply calls Update, so written history is never altered from here.

A freshly built array starts with the field null, which is also what I want. Code that constructs a NotesArray from a set of notes, as the file-support classes and the example program do, or that gets one from Deserialize, receives a settled head. The first Amend on it adds a revision, and only the Amend calls after that fold into it. None of those callers has to change.

WriteNotesInPlace needs the reset for a second reason. Trimming can remove the predecessor: with one slot, only the head survives, and revising the record before it would index position -1. Clearing the marker right after RemoveRange, ahead of ReplaceEntry, keeps the invariant that an open head always has a predecessor, even if the file write then throws. Elsewhere the invariant holds because Update reads HeadNotes before adding, so after it succeeds there are at least two records.

Serialize may also run for reasons other than saving, in which case the head is settled earlier than strictly necessary. I accept that: the worst outcome is one more revision, which is exactly what Update gives today, while guessing wrong the other way would alter something already on disk. I clear the marker after the buffer check, so a call rejected for a bad buffer does not settle anything.

On locking, Amend holds the list lock for the whole of its work and calls Update inside it, which is fine because Monitor allows the same thread to enter again, as Update already relies on when it reads HeadNotes. In Amend the new record is computed before the list or the marker is touched, so an exception from ReviseFrom leaves the old head and its remembered changes in place. A Notes object returned earlier by Update stays usable, but it is no longer in the history after an Amend has replaced it, and the method's summary should say so.

Tests should pin down that Update followed by Amend leaves Size at two records when it starts from one, with both fields set on HeadNotes, and that amending the same field twice keeps only the last value. They should also check that Amend after Serialize, after CloneToNewLocation and after WriteNotesInPlace each grows Size by 618, that the same holds on a newly constructed array, and that two Update calls still add two records. Comparing the amended head's revision with that of a single Update would confirm the numbering I expect.

@@ -1,6 +1,8 @@
 /*
  * A file entry that keeps the revision history of the notes, ordered by revision so the last
- * element is the current head. Update appends a revision derived from the head. Serialize writes
+ * element is the current head. Update appends a revision derived from the head. Amend folds more
+ * changes into a head that Update has just made, and appends like Update once that head has been
+ * serialized, cloned or written in place. Serialize writes
  * each notes record back to back in 618-byte slots. WriteNotesInPlace trims the list to what the
  * entry's current block holds and hands the older revisions back to the caller. All access to the
  * list takes a lock on the list itself.
@@ -16,6 +18,11 @@
     {
         readonly List<Notes> mrNotesArray = new List<Notes>();
 
+        // The changes that turned the previous revision into the head, kept while the head may
+        // still be replaced by Amend. Null when the head is settled: it was passed to the
+        // constructor, or it has been serialized, cloned or written in place since.
+        Tuple<NotesField, string>[] mOpenChanges = null;
+
         #region Constructor
 
         public NotesArray(Notes[] aNotes, FileInfo aSourceFile = null, long aStart = -1)
@@ -74,6 +81,51 @@
 
                 var lNotes = HeadNotes.ReviseFrom(aChanges);
                 mrNotesArray.Add(lNotes);
+                // Copied, as the caller may reuse its array.
+                mOpenChanges = aChanges.ToArray();
+                return lNotes;
+            }
+        }
+
+        /// <summary>
+        /// Amends the head with all three text fields. The other overload describes when this
+        /// replaces the head and when it appends a revision.
+        /// </summary>
+        public void Amend(string aInvestigator, string aExperimentId, string aDescription)
+        {
+            Amend(
+                Tuple.Create(NotesField.Investigator, aInvestigator),
+                Tuple.Create(NotesField.RecordingName, aExperimentId),
+                Tuple.Create(NotesField.Description, aDescription));
+        }
+
+        /// <summary>
+        /// Folds the changes into the revision made by the last Update, so that several small
+        /// changes end up as one revision. The replaced head is no longer part of the history.
+        /// When the head is settled, because it has been serialized, cloned or written in place or
+        /// was not made by Update, a new revision is appended instead.
+        /// </summary>
+        public Notes Amend(params Tuple<NotesField, string>[] aChanges)
+        {
+            lock (mrNotesArray)
+            {
+                if (mOpenChanges == null)
+                {
+                    return Update(aChanges);
+                }
+
+                // A field that is changed again takes its new value only.
+                var lChanges = mOpenChanges
+                    .Where(aOpen => !aChanges.Any(aNew => aNew.Item1.Equals(aOpen.Item1)))
+                    .Concat(aChanges)
+                    .ToArray();
+
+                // Revising the predecessor, not the head, gives the same result as one Update with
+                // all the changes. An open head was added by Update, so it has a predecessor.
+                int lHeadIndex = mrNotesArray.Count - 1;
+                var lNotes = mrNotesArray[lHeadIndex - 1].ReviseFrom(lChanges);
+                mrNotesArray[lHeadIndex] = lNotes;
+                mOpenChanges = lChanges;
                 return lNotes;
             }
         }
@@ -91,6 +143,9 @@
                 // ones that fit in the block.
                 var lNotesToWrite = mrNotesArray.Take(lCountPreviousToCapacity).ToArray();
                 mrNotesArray.RemoveRange(0, lCountPreviousToCapacity);
+                // The head is about to be written, and its predecessor may just have been removed,
+                // so it can no longer be amended.
+                mOpenChanges = null;
                 // Rewrites this entry in the file with the trimmed list.
                 aFile.ReplaceEntry(this, this);
                 return lNotesToWrite;
@@ -102,6 +157,8 @@
         {
             lock (mrNotesArray)
             {
+                // The head now exists in two places, so amending it here would make them differ.
+                mOpenChanges = null;
                 return new NotesArray(mrNotesArray.ToArray(), aSourceFile, aStart);
             }
         }
@@ -113,6 +170,8 @@
             lock (mrNotesArray)
             {
                 Serdes.VerifyCanActOn(aTarget, aOffset, this.Size);
+                // The bytes may end up in a file, so later changes need a revision of their own.
+                mOpenChanges = null;
                 var lCount = mrNotesArray.Count;
                 for (int i = 0; i < lCount; i++)
                 {
